Settings in the mod's .cfg are only read when the game starts. A player who edits something like the maximum stake, the ad timing or the fan-talk distance has to quit and restart to see the change, and nothing records what actually changed. While the game runs, the mod should notice when its .cfg is saved and re-read it, with an optional hotkey that forces a re-read. Each setting that really changed should be noted in GarroNex.log. A save the game makes by itself should not cause a loop or log noise, and live reloading should be possible to switch off.

Today `Load` calls `Config.Bind` for every entry once, then opens the log, hooks the league, applies the patches and attaches `Ticker`. After that, nothing re-reads the file. The `ConfigEntry` objects hold whatever was on disk at startup. If the .cfg is edited in a text editor while the game runs, the next save from inside the game (the SOUND button or the favourite team) writes the in-memory values back and quietly overwrites the user's edit. So editing settings mid-session is useless and can even be lost.

Most of the mod already reads `.Value` at the point of use. `Ticker.Update` reads `DebugKey` every frame, `AdSeconds` is read on every rotation query, and elsewhere the program reads things like `PlayerEdge`, `MaxOpenBets`, `BetSounds` and `NonFanShare` through `.Value` each time. If the entries themselves get new values, those readers pick them up with no further work. The descriptions that say "takes effect from the next season", "in new leagues" or "the next time the app is opened" stay true, because those readers only look at the value at that later moment. The whole problem is getting the file back into the entries.

BepInEx's `ConfigFile` already has `Reload()`, which re-parses the file and pushes each value into its entry. So this is not about parsing at all. What is missing is knowing when to call `Reload` and doing it safely. I'll keep the plugin's `ConfigFile` in a static field, because `Config` is an instance member of the plugin and the per-frame caller is the separate `Ticker` class.

To detect saves, I'll use a `FileSystemWatcher` on the directory of `ConfigFilePath`, filtered to the file's name. I considered polling the file's last-write time from `Ticker` instead. That means a filesystem call every frame or some timer bookkeeping, and it misses editors that save by writing a temporary file and renaming it. The watcher reports Changed, Created and Renamed, and I subscribe to all three.

Watcher events arrive on a thread-pool thread. Neither Unity nor the config entries should be touched there, so the handlers only set a volatile flag. `PollConfig`, called from `Ticker.Update` on the main thread, clears the flag and schedules the reload half a second ahead using `Time.realtimeSinceStartup`. Every further notice pushes that time back. An editor's save usually raises several notices in a row, and a file caught half-written could parse wrongly, so the delay turns a burst into one reload of the finished file.

The trickiest part is feedback. `Reload` sets each entry through its serialized value, and with `SaveOnConfigSet` on, a changed entry makes BepInEx save the file. That save rewrites the user's hand-edited layout and wakes the watcher again. The loop would end on the second pass, since nothing differs by then, but it is wasteful and rewrites the user's file. So `ReloadConfig` turns `SaveOnConfigSet` off around `Reload` and restores the old setting in a `finally`.

The game's own saves also wake the watcher. Toggling LiveAudio from the SOUND button, for example, saves the .cfg, and a reload follows. That reload finds every serialized value equal to what is in memory. To keep such reloads silent, I take a snapshot of section, key and serialized value for every entry before and after `Reload`, and log only the entries that differ. If nothing differs, nothing is logged, unless the reload came from the hotkey. Then one summary line confirms it happened, because a user who pressed a key deserves an answer. Comparing serialized strings avoids boxing and equality quirks across types such as `KeyCode` and the enums.

Here is a concrete example. Say `MaxStake` is 250 and the user changes the line to 500 and saves, with `WatchConfigFile` at its default of true. Under the present code, the running game keeps 250 until restart, and the next in-game save writes 250 back over the edit. With the watcher, the notice sets the flag, and about half a second later the next frame reloads. The log then gets "config: [Betting] MaxStake = 500 (was 250)" followed by "config reloaded from …: 1 setting(s) changed", with the file name taken from `ConfigFilePath`, probably "garronex.league.cfg".

A second example: the user presses SOUND in LeagueNet. Today that just saves. With the change, the save triggers one reload, the snapshots match, and `changed` stays 0 with `byKey` false, so the log stays quiet.

Two new entries go in the "Debug" section next to `VerboseLog`. `WatchConfigFile` is a bool, defaulting to true, for players who would rather not have the file watched. `ReloadKey` is a `KeyCode`, defaulting to `KeyCode.None`, so the feature takes no key the game might use. `PollConfig` checks for `None` explicitly before calling `Input.GetKeyDown`. The key works even with watching off, and it cancels any pending timed reload so the same change is not reloaded twice. Notices that arrive while watching is off are dropped, not queued. ReloadKey is read through `.Value` every frame and WatchConfigFile whenever a notice has arrived, so they too can be changed by a reload.

Order in `Load` matters. `Bind` saves the file when it creates a new entry, which happens on every first run and after an update that adds settings. So the watch starts last, after `AddComponent<Ticker>()`. By then every `Bind` has finished and the log writer is open, so `Out` works for any failure message. If creating the watcher throws, for instance on a filesystem without change notifications, I log one line and carry on. Only live watching is lost, and the hotkey still works. I also mend the Load summary and the file header to say where the watch starts and what it does.

In `Ticker.Update`, `PollConfig` runs before the league, director and fan ticks, so values reloaded this frame are seen by them this same frame. It gets its own try, like the dump key, so a failing reload never skips the ticks. Unlike the dump key, it logs the exception instead of swallowing it, since a broken .cfg is something the user needs to hear about. I update the comment there too. Inside `ReloadConfig`, an exception from `Reload` is logged and the method returns with the saved setting restored. The user's next save raises a new notice and tries again.

Some things stay deliberately the same. No existing entry changes its section, key, default or description, so saved .cfg files keep working. `LeagueConfigFromSettings` still builds a fresh config on each call, so it naturally sees reloaded values. `Out` and `Clock` are untouched. Whether `KickoffTimes` is re-parsed after a reload depends on when `LeagueHost` reads it. It probably reads the value on use, but that is worth checking.

A test should pin down several things. Writing a changed value to the file, then advancing past the delay and polling, updates the entry and logs exactly one changed line plus the summary. A reload with identical content logs nothing. The .cfg's bytes are unchanged after a reload, which shows `SaveOnConfigSet` was off. `SaveOnConfigSet` is restored to its prior value even when `Reload` throws. A notice that arrives while `WatchConfigFile` is false never reloads.

@@ -3,8 +3,10 @@
  * the mod into the game. Load runs once when BepInEx loads the plugin. It binds the settings,
  * opens the log, sets up LeagueHost and Fans, and patches the television broadcast methods, the
  * main menu and desktop apps. It then registers LeagueNetApp with IL2CPP and finally attaches a
- * Ticker whose Update drives the per-frame work. Out is the shared logging path, and Clock formats
- * game hours for it.
+ * Ticker whose Update drives the per-frame work. Last it starts watching the plugin's .cfg file:
+ * when the file is saved (or the reload key is pressed) the Ticker re-reads it on the main thread,
+ * so settings edited while the game runs apply without a restart. Out is the shared logging path,
+ * and Clock formats game hours for it.
  */
 using GarroNex.Sim.League;
 using SyleRa.App;
@@ -58,6 +60,12 @@
     internal static ConfigEntry<float> FanTalkHours, FanTalkSeconds, FanTalkDistance, FanSwing, DieHardShare;
     internal static ConfigEntry<Ui.TextSmoothing> TextSmoothing;
     internal static ConfigEntry<int> MinStake, MaxStake, MaxOpenBets;
+    /// <summary>
+    /// WatchConfig decides whether saving the .cfg on disk reloads it in a running game; ReloadKey
+    /// forces a reload whatever WatchConfig says. Both are read by PollConfig on every frame.
+    /// </summary>
+    internal static ConfigEntry<bool> WatchConfig;
+    internal static ConfigEntry<KeyCode> ReloadKey;
 
     /// <summary>
     /// Append-mode writer opened in Load and kept open. AutoFlush pushes each line to disk as it is
@@ -66,13 +74,32 @@
     private static System.IO.StreamWriter _file;
 
     /// <summary>
+    /// The plugin's ConfigFile, kept statically so PollConfig (called from Ticker) can reload it.
+    /// </summary>
+    private static ConfigFile _config;
+    private static System.IO.FileSystemWatcher _watcher;
+    /// <summary>
+    /// Set from the watcher's thread-pool thread; only the main thread reads and clears it. Unity
+    /// and the config entries are touched on the main thread only.
+    /// </summary>
+    private static volatile bool _configDirty;
+    /// <summary>
+    /// Realtime at which a pending reload runs, or a negative value when none is pending. Each new
+    /// change notice pushes it back, so the several writes an editor makes on save give one reload.
+    /// </summary>
+    private static float _reloadAt = -1f;
+    private const float ReloadDelay = 0.5f;
+
+    /// <summary>
     /// Order matters here. Config entries and the log writer exist before LeagueHost.Hook,
     /// Fans.Register and the patches run. LeagueNetApp is registered with IL2CPP before the
-    /// main-menu patch that leads AppInstaller to add it as a component.
+    /// main-menu patch that leads AppInstaller to add it as a component. The config watch starts
+    /// last, after every Bind has saved any new entries, so those saves are not taken for edits.
     /// </summary>
     public override void Load()
     {
         LogSource = Log;
+        _config = Config;
         // Config.Bind returns the saved value from the plugin's .cfg, or creates the entry with
         // this default and description; section and key names are what users see in that file.
         MeetingsPerPair = Config.Bind("League", "MeetingsPerPair", 2, "How many times each pair of teams meets in the regular season. Takes effect from the next season.");
@@ -83,6 +110,10 @@
         KickoffTimes = Config.Bind("Schedule", "KickoffTimes", "02:00,06:00,10:00,14:00,18:00,22:00", "First-lob times (when matches start), 24-hour clock, comma-separated.");
         DebugKey = Config.Bind("Debug", "DumpKey", KeyCode.F9, "Writes the standings, the next fixtures and the latest news to BepInEx/GarroNex.log.");
         VerboseLog = Config.Bind("Debug", "VerboseLog", false, "Log every steered broadcast step.");
+        WatchConfig = Config.Bind("Debug", "WatchConfigFile", true,
+            "Reload this file while the game runs whenever it is saved, so changed settings apply without a restart. Settings that take effect later (next season, new leagues, next time the app is opened) still wait for that. Changed settings are listed in BepInEx/GarroNex.log.");
+        ReloadKey = Config.Bind("Debug", "ReloadKey", KeyCode.None,
+            "Reloads this file at once when pressed, even with WatchConfigFile off. None means no key.");
         AnimatedAds = Config.Bind("LeagueNet", "AnimatedAds", true,
             "Flashing borders and blinking text in LeagueNet's ads. Turn this off if flashing images bother you (photosensitivity).");
         AdSeconds = Config.Bind("LeagueNet", "AdSeconds", 8f,
@@ -166,6 +197,9 @@
 
         // Attached through BasePlugin.AddComponent, so its Update runs every frame from here on.
         AddComponent<Ticker>();
+
+        // Last, so the saves that Bind made above for new entries are already on disk.
+        StartConfigWatch();
     }
 
     /// <summary>
@@ -181,6 +215,106 @@
         ReservesPerTeam = System.Math.Max(1, ReservesPerTeam.Value),
         EventsPerRound = System.Math.Max(0, EventsPerRound.Value),
     };
+
+    #region Config reload
+    /// <summary>
+    /// Starts watching the plugin's .cfg. A failure here only costs the live reload; the reload key
+    /// still works.
+    /// </summary>
+    private static void StartConfigWatch()
+    {
+        try
+        {
+            string path = _config.ConfigFilePath;
+            string dir = System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir)) return;
+            _watcher = new System.IO.FileSystemWatcher(dir, System.IO.Path.GetFileName(path))
+            {
+                NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName,
+            };
+            // Editors that save by writing a temporary file and renaming it over the original
+            // raise Created or Renamed instead of Changed.
+            _watcher.Changed += (_, _) => _configDirty = true;
+            _watcher.Created += (_, _) => _configDirty = true;
+            _watcher.Renamed += (_, _) => _configDirty = true;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (System.Exception e) { Out("!! config watch: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Called by Ticker every frame on the main thread. Notices from the watcher count only while
+    /// WatchConfig is on, and each one starts (or pushes back) the delay; the reload key reloads at
+    /// once and drops any pending timed reload.
+    /// </summary>
+    internal static void PollConfig()
+    {
+        if (_config == null) return;
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (_configDirty)
+        {
+            _configDirty = false;
+            if (WatchConfig.Value) _reloadAt = now + ReloadDelay;
+        }
+        KeyCode key = ReloadKey.Value;
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            _reloadAt = -1f;
+            ReloadConfig(true);
+        }
+        else if (_reloadAt >= 0f && now >= _reloadAt)
+        {
+            _reloadAt = -1f;
+            ReloadConfig(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the .cfg and logs every entry whose value changed. The game also saves the file
+    /// itself (the SOUND button, the favourite team), which the watcher reports like any edit; such
+    /// a reload finds nothing new and stays silent unless it was asked for with the key.
+    /// SaveOnConfigSet is off while the values are applied, so the reload does not write the file
+    /// back, rewriting the user's layout and waking the watcher again.
+    /// </summary>
+    private static void ReloadConfig(bool byKey)
+    {
+        var before = Snapshot();
+        bool save = _config.SaveOnConfigSet;
+        try
+        {
+            _config.SaveOnConfigSet = false;
+            _config.Reload();
+        }
+        catch (System.Exception e)
+        {
+            // A file caught half-written can fail to read; the next save gives a new notice.
+            Out("!! config reload: " + e.Message);
+            return;
+        }
+        finally { _config.SaveOnConfigSet = save; }
+
+        int changed = 0;
+        foreach (var kv in Snapshot())
+        {
+            if (before.TryGetValue(kv.Key, out var old) && old == kv.Value) continue;
+            Out($"config: [{kv.Key.Section}] {kv.Key.Key} = {kv.Value}" + (old != null ? $" (was {old})" : ""));
+            changed++;
+        }
+        if (changed > 0 || byKey)
+            Out($"config reloaded from {System.IO.Path.GetFileName(_config.ConfigFilePath)}: {changed} setting(s) changed");
+    }
+
+    /// <summary>
+    /// Serialized value of every bound entry, keyed by section and key, for comparing before and
+    /// after a reload.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<ConfigDefinition, string> Snapshot()
+    {
+        var map = new System.Collections.Generic.Dictionary<ConfigDefinition, string>();
+        foreach (var kv in _config) map[kv.Key] = kv.Value.GetSerializedValue();
+        return map;
+    }
+    #endregion
 
     #region Logging
     /// <summary>
@@ -239,6 +373,9 @@
             // The dump key has its own try, so a failing dump neither stops the ticks that follow
             // nor reaches the outer log.
             try { if (Input.GetKeyDown(Plugin.DebugKey.Value)) LeagueHost.Dump(); } catch { }
+            // The config poll runs before the ticks so a reload applies in the same frame. It has
+            // its own try too, but logs its failures, since a broken .cfg is worth knowing about.
+            try { Plugin.PollConfig(); } catch (System.Exception e) { Plugin.Out("!! config poll: " + e.Message); }
             LeagueHost.Tick();
             Director.TickCruncherSound();
             Fans.Tick();
